A single dropped request ends an asset update. When the file list or a bundle fails to download, the error goes straight to the caller and the queue stops. A connection that goes quiet is never reported at all.

Brief network trouble should be ridden out: repeat the request a few times, treat a silent connection as a failure, and only then report the error, accepting that it arrives later. Byte progress must not keep bytes from failed attempts. Resuming the second-package download must neither skew the bundle count nor start a second download alongside one still running.

Both update flows hang on single requests. The file list is fetched once, and a failure goes to _OnError. Each bundle is fetched once, and a failure goes to OnError while the node stays at the head of _toDownBundles. Nothing in these lines tries again, so one lost packet on a phone can end an update of many bundles. The fix belongs here, because this code knows which request failed and what has already arrived.

There is a quieter failure too. The polling loop in Download waits on ao.isDone and nothing else, and the lines there set no time limit on the request. If the connection stays open but stops delivering, the loop goes on reporting the same byte count and neither callback fires. Repeating failed requests does not help with that unless silence also counts as a failure, so the two have to be handled together.

The byte counter needs care before anything is repeated. Download sets sumLoadedBytes to a snapshot plus the bytes of the current request, and a failure leaves that value as it is. The next request takes its snapshot from the inflated number. StartScene divides sumLoadedBytes by sumUpdateBytes to get its percentage, so leftover bytes show up directly on the progress bar.

Take three bundles of 1000, 2000 and 3000 bytes in the second-package flow, and leave the list's own bytes aside. The first arrives, and the second breaks off after 500. Under the present lines the counter stands at 1500 and the error goes out. If the caller then calls DownloadSecond again, the second bundle starts from 1500 and ends at 3500, and the third ends at 6500 out of 6000. The index drifts as well: it was already raised to 2 for the failed bundle, so the repeat runs as 3 of 3 and the last one as 4 of 3.

With the new lines the same break puts the counter back to 1000. After a one-second wait the second bundle is requested again as 2 of 3, and it ends at 3000. The third runs as 3 of 3 and ends at 6000. If every attempt fails, the counter is still 1000 when the error goes out, so a later resume also starts from the right place.

I put the repetition in a separate coroutine, DownloadWithRetry, and leave Download as a single attempt. Download already has clear success and error callbacks, so the wrapper only needs to catch the error, restore the snapshot, wait and go round again. Writing a loop into Download itself would mix request handling with policy and nest its whole body one level deeper. Both list fetches and the bundle queue can use the same wrapper, so the two flows behave alike.

The limit is three attempts, with waits of one and then two seconds between them. That covers a short loss of signal without holding a user for long when the server is really down: the waits add three seconds before the error. I repeat every kind of failure, including a missing file. The error code alone does not separate a 404 from a lost connection, because the first check takes any non-empty request.error as RequestError. A few wasted seconds on a missing file seem cheaper to me than a second classification.

For silence I count polls that bring no new bytes rather than compare clock times. A clock keeps running while the app is in the background, so coming back after a minute would look like a stall even though the connection had no chance to deliver. Counting polls only measures time in which the loop was actually running. After fifteen seconds without growth the request is aborted and reported as RequestError, with a text of its own. The count is not raised once ao.isDone is true, so a request that finishes on that very poll is not thrown away.

Repetition makes another weakness more likely to bite. NetManager sets couldContinue to false, and DownloadSecond is how the flow is resumed. Pausing does not stop the bundle in flight, and DownloadSecond checks only couldContinue. If it is resumed before that bundle ends, the same head is requested a second time. With waits between attempts, a bundle stays in flight longer, so I have to close this gap now.

What follows from a doubled head is worse than wasted traffic. With A, B and C queued and A requested twice, the first completion removes A and starts B. The second completion also calls RemoveAt(0), which takes out B while it is still loading, and starts C. When B completes it takes out C, the queue looks empty, and OnAllUpdateFinish runs although C has not arrived. With a flag that says a bundle is loading, the second call to DownloadSecond returns at once, and the running loop carries on to B by itself because couldContinue is true again.

A flag that can get stuck would be a poor trade, so its lifetime matters. Saving a bundle can throw, for instance when the disk is full, and then no callback runs. DownloadHead therefore steps the download inside try and finally, and the flag falls even when an exception passes through. StopAllCoroutines does not run that finally block, so checkSecond clears the flag right after calling it. The error callback also runs after the flag has fallen, so a handler that resumes immediately is not ignored.

CheckCurrentBundle and DownloadSecond start a bundle in nearly the same words today, so both now go through DownloadHead and pass in their own way to continue. It derives the index from the total minus what is still queued, which keeps a resumed bundle on its old number. It also takes OnError when the bundle starts, as the present calls do by passing it as an argument. A pause still takes effect between bundles: the one in flight, with its repeats, runs to its end.

The steps run through MoveNext instead of nested StartCoroutine calls. That keeps one coroutine per bundle, so stopping everything leaves no inner piece behind, and it is also what lets the finally block see an exception from deeper down. The yielded waits are passed on unchanged, so the timing of the polling stays as it is.

For callers the shapes stay the same: the public names are untouched and the error codes keep their numbers. What they notice is that errors come later, that a dead connection now produces one, and that progress can step back when an attempt fails. A test should serve one failure and then a good response, and expect completion, no error and a byte count without the lost part. Others should fail every attempt and expect exactly one error, resume after that and check the index, and call DownloadSecond twice during one bundle to see a single request for it.

@@ -5,7 +5,8 @@
  * section decides whether a bundle update is needed. A bundle update fetches the remote file list
  * and compares it with the local list, which is the persisted copy or, failing that, the
  * StreamingAssets copy. It then deletes local bundles whose hash is gone and downloads missing
- * bundles strictly one at a time. Both flows share _toDownBundles, the byte counters and
+ * bundles strictly one at a time. A list or bundle request that fails or stalls is repeated a few
+ * times before its error is reported. Both flows share _toDownBundles, the byte counters and
  * _loadFileList, and they report through OnProgress, OnError and UpdateComplete; the new list is
  * persisted only after every queued bundle has arrived.
  */
@@ -201,6 +202,24 @@
         private readonly List<FileNode> _toDownBundles = new List<FileNode>();
 
         /// <summary>
+        /// True while the head of the queue is being downloaded, including the waits between its
+        /// attempts. DownloadSecond checks it so that a resume never starts the same head twice.
+        /// </summary>
+        private bool _bundleLoading = false;
+
+        /// <summary>How often one file is requested before its error is reported.</summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Seconds to wait after the first failed attempt; the wait grows by the same amount after
+        /// each further one.
+        /// </summary>
+        private const float RetryInterval = 1f;
+
+        /// <summary>Seconds without a single new byte after which a request is given up.</summary>
+        private const float StallTimeout = 15f;
+
+        /// <summary>
         /// Resets both byte counters and reports type 0 progress before fetching the remote list.
         /// Passing no abPathName makes Download hand the response text to OnFileListDone instead of
         /// saving it.
@@ -213,7 +232,7 @@
             {
                 OnProgress(0, 0, 0);
             }
-            StartCoroutine(Download(_config.fileListUrl, null, 0, 0, null, this.OnFileListDone, this._OnError));
+            StartCoroutine(DownloadWithRetry(_config.fileListUrl, null, 0, 0, null, this.OnFileListDone, this._OnError));
         }
 
         private void _OnError(int errCode, string error)
@@ -389,7 +408,7 @@
         {
             if (_toDownBundles.Count() > 0)
             {
-                this.StartUpdate();
+                StartCoroutine(this.DownloadHead(this.CheckCurrentBundle));
             }
             else
             {
@@ -399,33 +418,106 @@
 
         /// <summary>
         /// The initial values are replaced by 0 when a flow starts. sumLoadedBytes grows inside
-        /// Download across all requests of one flow.
+        /// Download across all requests of one flow, and DownloadWithRetry takes the bytes of a
+        /// failed attempt back out.
         /// </summary>
         public int sumUpdateBytes = 1;
         public int sumLoadedBytes = 1;
 
-        /// <summary>开始更新</summary>
-        private void StartUpdate()
-        {
-            Debug.Log("StartUpdate");
-            // Progress is reported with the index before it is incremented, so Download sees it
-            // 1-based; with three bundles the first is reported as 0/3 and then downloaded as 1/3.
+        /// <summary>
+        /// Downloads the bundle at the head of the queue for both flows. On success the node is
+        /// removed and next continues the flow. Once all attempts have failed, OnError is called
+        /// and the node stays at the head, so the loop stops there and can be resumed.
+        /// </summary>
+        private IEnumerator DownloadHead(Action next)
+        {
+            // The index follows from what is still queued, so a resumed bundle keeps its number.
+            // It is reported before it is incremented; with three bundles the first is reported as
+            // 0/3 and then downloaded as 1/3.
             FileNode item = _toDownBundles[0];
+            _toDownABIndex = _toDownTotalNum - _toDownBundles.Count;
             if (OnProgress != null)
             {
                 OnProgress(1, _toDownABIndex, _toDownTotalNum);
             }
             _toDownABIndex += 1;
 
+            var onError = OnError;
+            bool done = false;
+            int errCode = 0;
+            string error = null;
             var abPathName = this.GetNodePathName(item);
-            // On failure OnError is called and the failed node stays at the head of the queue, so
-            // the loop stops there.
-            StartCoroutine(this.Download(_config.GetBundlepath(abPathName), abPathName, _toDownABIndex,
-                _toDownTotalNum, OnProgress, str =>
-                {
-                    _toDownBundles.RemoveAt(0);
-                    this.CheckCurrentBundle();
-                }, OnError));
+            var run = this.DownloadWithRetry(_config.GetBundlepath(abPathName), abPathName, _toDownABIndex,
+                _toDownTotalNum, OnProgress, str => { done = true; }, (code, msg) =>
+                {
+                    errCode = code;
+                    error = msg;
+                });
+            _bundleLoading = true;
+            try
+            {
+                while (run.MoveNext())
+                {
+                    yield return run.Current;
+                }
+            }
+            finally
+            {
+                // Also reached when saving the bundle throws, so a later resume is not blocked.
+                _bundleLoading = false;
+            }
+
+            if (done)
+            {
+                _toDownBundles.RemoveAt(0);
+                next();
+            }
+            else if (onError != null)
+            {
+                onError(errCode, error);
+            }
+        }
+
+        /// <summary>
+        /// Repeats Download until it succeeds or MaxDownloadAttempts is reached. Only the error of
+        /// the last attempt is passed to onError.
+        /// </summary>
+        private IEnumerator DownloadWithRetry(string url, string abPathName, int index, int total, ProgressDelegate onProgress, System.Action<string> onDone, System.Action<int, string> onError)
+        {
+            int sumBytes = sumLoadedBytes;
+            for (int attempt = 1; ; attempt++)
+            {
+                bool failed = false;
+                int errCode = 0;
+                string error = null;
+                var run = Download(url, abPathName, index, total, onProgress, onDone, (code, msg) =>
+                {
+                    failed = true;
+                    errCode = code;
+                    error = msg;
+                });
+                while (run.MoveNext())
+                {
+                    yield return run.Current;
+                }
+                if (!failed)
+                {
+                    yield break;
+                }
+
+                // The next attempt starts from the first byte again, so the partial bytes go.
+                sumLoadedBytes = sumBytes;
+                if (attempt == MaxDownloadAttempts)
+                {
+                    if (onError != null)
+                        onError(errCode, error);
+                    yield break;
+                }
+                Debug.LogWarning(string.Format("Download> attempt {0}/{1} failed, errorCode = {2}, error = {3}", attempt, MaxDownloadAttempts, errCode, error));
+                if (onProgress != null)
+                    onProgress(1, index, total);
+                yield return new WaitForSeconds(RetryInterval * attempt);
+            }
         }
 
         /// <summary>所有文件更新完毕</summary>
@@ -570,17 +662,42 @@
             // becomes snapshot plus this request's bytes; for example, 2000 earlier plus 500 now
             // gives 2500.
             int sumBytes = sumLoadedBytes;
+            // Idle time is counted in polls, not by the clock, so time the app spends suspended in
+            // the background is not mistaken for a stalled connection.
+            ulong lastBytes = 0;
+            float idleTime = 0f;
+            bool stalled = false;
             while (!ao.isDone)
             {
                 yield return new WaitForSeconds(0.1f);
                 sumLoadedBytes = sumBytes + (int)request.downloadedBytes;
                 if (onProgress != null)
                     onProgress(1, index, total);
-            }
-            // Checks run in order: transport error, then a status other than 200, then success. On
+                if (request.downloadedBytes != lastBytes)
+                {
+                    lastBytes = request.downloadedBytes;
+                    idleTime = 0f;
+                }
+                else if (!ao.isDone)
+                {
+                    idleTime += 0.1f;
+                    if (idleTime >= StallTimeout)
+                    {
+                        stalled = true;
+                        request.Abort();
+                        break;
+                    }
+                }
+            }
+            // Checks run in order: stall, transport error, a status other than 200, then success. On
             // success with abPathName the body is saved and the name is passed to onDone; without
             // it the body text is passed, which is how file lists are returned.
-            if (request.isNetworkError || !string.IsNullOrEmpty(request.error))
+            if (stalled)
+            {
+                if (onError != null)
+                    onError((int)ErrCode.RequestError, url + "\nno data received for " + StallTimeout + "s");
+            }
+            else if (request.isNetworkError || !string.IsNullOrEmpty(request.error))
             {
                 if (onError != null)
                     onError((int)ErrCode.RequestError, url + "\n" + request.error);
@@ -690,8 +807,8 @@
         public System.Action UpdateComplete;        // 更新成功
 
         /// <summary>
-        /// Sent as the first argument of OnError: 1 for a transport error, 2 for a status other
-        /// than 200, 3 for a list that failed to parse.
+        /// Sent as the first argument of OnError: 1 for a transport error or a stalled request, 2
+        /// for a status other than 200, 3 for a list that failed to parse.
         /// </summary>
         public enum ErrCode
         {
@@ -743,7 +860,7 @@
             luaError = errorAction;
             OnError = (code, error) => { if (luaError != null) luaError(error); };
             this.inRoom = inRoom;
-            StartCoroutine(Download(_config.fileListUrl, null, 0, 0, null, this.OnSenconFileListDone, this._OnError));
+            StartCoroutine(DownloadWithRetry(_config.fileListUrl, null, 0, 0, null, this.OnSenconFileListDone, this._OnError));
         }
 
         private void OnSenconFileListDone(string text)
@@ -822,6 +939,8 @@
                     // Stops every coroutine on this component, including any download still
                     // running, before the new queue takes over.
                     StopAllCoroutines();
+                    // A stopped coroutine never reaches its finally block, so the flag is cleared here.
+                    _bundleLoading = false;
                     couldContinue = true;
                     // Outside a room the decision goes to Lua through OpenDownloadFrame, and
                     // downloading starts only when DownloadSecond is called.
@@ -858,7 +977,8 @@
         /// </summary>
         public void DownloadSecond()
         {
-            if (!couldContinue)
+            // While a bundle is still in flight its own completion continues the queue.
+            if (!couldContinue || _bundleLoading)
             {
                 return;
             }
@@ -870,17 +990,7 @@
                         CommonLoadingPanel.Get().ResetProssValue();
                     OnProgress = SecondProgressChange;
                 }
-                FileNode item = _toDownBundles[0];
-                OnProgress(1, _toDownABIndex, _toDownTotalNum);
-                _toDownABIndex += 1;
-
-                var abPathName = this.GetNodePathName(item);
-                StartCoroutine(this.Download(_config.GetBundlepath(abPathName), abPathName, _toDownABIndex,
-                    _toDownTotalNum, OnProgress, str =>
-                    {
-                        _toDownBundles.RemoveAt(0);
-                        DownloadSecond();
-                    }, OnError));
+                StartCoroutine(this.DownloadHead(this.DownloadSecond));
             }
             else
             {
